ComponentInstallationValidated describes its own contents by hand. The text it produces is spelled out member by member, separately from the properties, so a property added later stays out of that text unless someone remembers to extend it, and nothing warns them. The three read-only properties are also padded out to seven lines each. Please slim the record down so that its printed text always follows its public properties and the type reads as the small message it is. The printed text, the property values and the equality behaviour must stay exactly as they are today.

The record carries three values, Validation, Operation and FromRegistry, and spends most of its lines on something a record already does for itself. It overrides ToString to write the type name, an opening brace, the members and a closing brace, and it overrides PrintMembers to write each member with its name. On top of that, each property is a full get block around a single return of a private field.

The real weakness is in PrintMembers. It lists "Validation = ", "Operation = " and "FromRegistry = " as string literals, quite apart from the property declarations. If someone adds a fourth public property, the code compiles, equality picks up its backing field, and the text silently leaves it out. A log line that looks complete but is not is worse than one that is obviously short. Renaming a property has the same problem, because the literal keeps the old name.

I considered keeping both overrides and only tidying them, for instance by replacing the literals with nameof and splitting the long line that holds eight Append calls. That would cure the rename case but not the forgotten property, which is the more likely mistake. The list would still exist twice. Since the hand-written text has the same shape as the built-in one, the better answer is to drop both overrides and let the record print itself.

That only works if the two forms really agree, so I compare them piece by piece. The built-in ToString writes the simple type name, then " { ", then calls PrintMembers, adds a space if that returns true, and closes with "}". This is what the override does now. The built-in PrintMembers of a derived record calls the base version first, adds ", " if it returned true, and then writes each public instance property as name, " = " and value, separated by ", ", in declaration order. The properties stand in the order Validation, Operation, FromRegistry, which is the order the literals use.

Take a registry-based event with no operation. Suppose the validation prints as V and the base contributes B. The present lines give "ComponentInstallationValidated { B, Validation = V, Operation = , FromRegistry = True }". Under the new lines the record produces the same characters: the null Operation is appended as an object, which adds nothing, and the boolean is written through its own ToString as "True".

With an operation that prints as O and FromRegistry false, both forms end in "Validation = V, Operation = O, FromRegistry = False }". The difference only appears later. If a public property Attempt with the value 2 is declared after FromRegistry, the present lines still stop at FromRegistry, whereas the new form goes on with ", Attempt = 2". That is exactly the behaviour I am after.

The null cases deserve a second look. Today Validation.ToString() is called directly, and the comment next to it justifies this by saying the constructor rejects a null validation. The built-in printing copes with a null reference anyway, so nothing new can throw there. The odd "Operation = , " is something a reader of the logs may stumble over, but changing it would change the text, so I keep it and carry the explanation over to the summary of the record.

For the properties I use expression bodies and leave the private fields in place. Automatic properties would be shorter still, and equality would come out the same, but the names of the private fields would change. These are messages, and if a serializer that works on private fields ever handles them, that would be a visible difference in the format. I cannot rule that out from this type alone, so the saving is not worth the risk. The getters return the same fields as before, and callers read them in the same way. An expression-bodied property is still a readable public property, so the built-in printing includes it.

The trade-off is that the text now depends on the declarations. Reordering the properties would reorder the output, and a public property that should not be printed would be printed by default. I think that is the right default for an event record, but it should not come as a surprise, so the summary says it outright. The old summary on ToString, with its remark that PrintMembers always returns true, goes away together with the method it describes.

Two smaller consequences follow. The System.Text import served the StringBuilder use in ToString, and with both overrides gone there is no builder left to name, so the import goes too. A record deriving from this one, if there is any, probably notices nothing: it still finds a protected PrintMembers on its base that writes the same members and returns true.

A test should pin the full string for both forms, one event with a null operation and FromRegistry true, and one with an operation and FromRegistry false, compared character by character including the spaces inside the braces. A second useful check walks the public instance properties by reflection and asserts that each name followed by " = " occurs in the text, which guards against anyone bringing back a hand-kept list. Equality needs only a short check that two events built from the same values are equal.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 using InstallationDomain.Akka.DTO;
 using InstallationDomain.Akka.Messages.Contract;
@@ -9,6 +8,9 @@
 /// <summary>
 /// Validation result for one component, published under TOPIC. Record value equality also compares
 /// the private backing fields.
+/// The text form is the one built into records: the base members, then every public property in
+/// declaration order. Adding, renaming or reordering a public property therefore changes the text.
+/// A null Operation prints as nothing, which gives "Operation = , ".
 /// </summary>
 public record ComponentInstallationValidated
 : MessageIdentifiable<Guid>
@@ -42,63 +44,15 @@
     /// <summary>
     /// Summary of the installed component
     /// </summary>
-    public ValidationStatus Validation
-    {
-        get
-        {
-            return _validation;
-        }
-    }
+    public ValidationStatus Validation => _validation;
 
     /// <summary>
     /// Details about the last operation the component was tested after (if installation was successfull)
     /// </summary>
-    public OperationDetails Operation
-    {
-        get
-        {
-            return _operation;
-        }
-    }
+    public OperationDetails Operation => _operation;
 
     /// <summary>
     /// Indicates if the validation event is based on DB data or on operation based data. If false it is based on operation, else it is based on registry values
     /// </summary>
-    public bool FromRegistry
-    {
-        get
-        {
-            return _fromRegistry;
-        }
-    }
-
-    /// <summary>
-    /// Produces "ComponentInstallationValidated { members }". PrintMembers always returns true, so
-    /// a space always comes before the closing brace.
-    /// </summary>
-    public override string ToString()
-    {
-        StringBuilder stringBuilder = new();
-        _ = stringBuilder.Append($"{nameof(ComponentInstallationValidated)}");
-        _ = stringBuilder.Append($" {{ ");
-        if (PrintMembers(stringBuilder))
-        {
-            _ = stringBuilder.Append($" ");
-        }
-        stringBuilder.Append('}');
-
-        return stringBuilder.ToString();
-    }
-
-    protected override bool PrintMembers(System.Text.StringBuilder builder)
-    {
-        if (base.PrintMembers(builder))
-        {
-            builder.Append(", ");
-        }
-        // A null Operation appends nothing, which gives "Operation = , ". Validation.ToString() is
-        // called directly because the constructor rejects a null validation.
-        builder.Append("Validation = "); builder.Append(Validation.ToString()); builder.Append(", "); builder.Append("Operation = "); builder.Append(Operation); builder.Append(", "); builder.Append("FromRegistry = "); builder.Append(FromRegistry.ToString());
-        return true;
-    }
+    public bool FromRegistry => _fromRegistry;
 }
